The English message window freezes while a message is sent. The request to the message API blocks the UI thread until the server answers or the request times out. During that time the window cannot repaint or move, and the system may mark it "Not Responding". The user also has no sign that anything is happening. While the request is pending, the text can still be edited or sent again once the window wakes up.

The window should stay responsive during a send. The text box and Send button should be locked until the result is known, and only one send should be in flight at a time.

Today btnSend_Click reads MessageText, rejects empty input, builds a SendMessageEnglish_Contract and calls requestMessage. requestMessage builds a RestClient and a RestRequest, then calls client.Execute(request) directly on the UI thread. The code's own comment says Execute blocks until the server answers and the window stays unresponsive. The file header also says the call is synchronous on the UI thread. So the weakness is known and written down, not guessed. On a slow network or an unreachable server, the window stays frozen until RestSharp gives up.

Freezing is not the only effect. Nothing on screen tells the user a request is running, so it is natural to click Send again or keep typing. Input that piles up while the thread is blocked may be handled once Execute returns, and its timing relative to the result MessageBox is not something I want to depend on. There is also a quieter problem: MessageText = "" runs on success. If the user changes the text while a request is pending, the clear wipes text that was never sent.

I fix this in two parts. First, the blocking call moves off the UI thread. I keep the same synchronous Execute, which the file already uses, and run it through Task.Run so it can be awaited. Second, the window shows that a send is in flight and refuses a second one. It does this by disabling the text box and the button that raised the click, and by keeping a private isSending flag that btnSend_Click checks before doing anything.

I choose Task.Run around Execute over switching to one of RestSharp's own async methods. Their shape changed across RestSharp versions. Some versions take a callback and others return a task, and the way this file uses Method.POST and IRestResponse does not pin down which one is installed. Task.Run needs only System.Threading.Tasks, so I add that using. Everything about the request stays exactly as it is: the base URL chosen from ApplicationInformation.TestMode, the "SendMessageEnglish" resource, POST, and the JSON body from JsonConvert. The server sees the same request.

requestMessage becomes private async Task instead of void, and btnSend_Click becomes async void, which is the normal shape for a WPF event handler. Both are private. The only outside use of this class is constructing the window and calling Show, and neither changes. After the await, the code continues on the UI thread because of the dispatcher's synchronization context. So the MessageBox calls and the MessageText = "" assignment still run on the UI thread, as they do now.

Error handling stays in requestMessage's try/catch. Awaiting a faulted task rethrows the original exception, not an AggregateException. So if Execute or anything before it throws, ex.Message is the same text the user sees today. The non-success branch still shows "پیام ارسال نشد" followed by ErrorMessage or StatusDescription, and the success branch still shows "پیام ارسال شد" and clears the box.

The locking sits in btnSend_Click, around the await, inside try/finally. That way the text box and button are enabled again even if requestMessage throws something its own catch misses. The flag and the disabled state are set only after the empty-text check passes. An empty submit keeps its current behaviour: the warning box appears and the controls are never locked. I take the button from sender as UIElement rather than naming it, and I tolerate null, so the handler does not depend on a control name it does not already use. The Close button stays enabled on purpose. The user can still close the window while a slow send runs. The result MessageBox then still appears, and clearing the text of a closed window is harmless.

Here are two examples. Suppose the user types "  Hello  " and the server takes a few seconds. Today MessageText yields "Hello", the contract carries "Hello", and the window is frozen for those seconds before "پیام ارسال شد" appears. After the fix, the contract still carries "Hello" and the same message appears. During the wait, the window repaints, and the text box and Send button are greyed out. Now suppose the server cannot be reached. Today the window stays frozen until Execute returns an error response, then shows "پیام ارسال نشد" with ErrorMessage and keeps the text. After the fix the same message and the kept text result, but the window stays responsive and the controls come back once the error box is closed. Whitespace-only input such as "   " is still rejected before any locking, exactly as now.

The header comment has to change. It says the call is synchronous on the UI thread and that the window's state lives only in the text box, and both stop being true. The comment above the Execute line must now say the request runs on a worker thread. I extend requestMessage's summary to say the returned task completes after the result message is dismissed, since the caller relies on that. I also document isSending where it is declared.

A test should show that while requestMessage is pending, btnSend_Click returns immediately without a second request, and that txtMessageText.IsEnabled is false. Against a stub endpoint that delays its answer, the dispatcher should keep processing work during the wait. After success or failure, both controls should be enabled again and isSending false. The text should be cleared only on success, and the error path should keep the typed text.

@@ -1,10 +1,13 @@
 /*
  * Lets the user type a message and send it to the message API's SendMessageEnglish endpoint. The
  * Send handler reads the text through MessageText, rejects empty input, wraps the text in a
- * SendMessageEnglish_Contract and passes it to requestMessage. requestMessage does the HTTP call
- * synchronously on the UI thread. The window's state lives in the text box alone.
+ * SendMessageEnglish_Contract and passes it to requestMessage. requestMessage runs the HTTP call
+ * on a worker thread and awaits it, so the window keeps repainting while the server answers. While
+ * a message is in flight the text box and the Send button are disabled and a second send is
+ * refused; apart from that flag the window's state lives in the text box.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using SendMessageProject.Common.RestAPIs.Contracts;
@@ -26,6 +29,11 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while a send request is waiting for the server; a second send is refused meanwhile.
+        /// </summary>
+        private bool isSending;
 
         private string MessageText
         {
@@ -53,8 +61,12 @@
             Close();
         }
 
-        private void btnSend_Click(object sender, RoutedEventArgs e)
+        private async void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // A message is already on its way; ignore the extra click instead of sending it twice.
+            if (isSending == true)
+                return;
+
             // IsNullOrEmpty covers both a null Text and the empty string left after trimming.
             if (string.IsNullOrEmpty(MessageText) == true)
             {
@@ -64,7 +76,24 @@
 
             SendMessageEnglish_Contract contract = new SendMessageEnglish_Contract(MessageText);
 
-            requestMessage(contract);
+            // Lock the input until the request finishes, so the text cleared on success is the text
+            // that was sent and the button cannot start a duplicate request.
+            UIElement sendButton = sender as UIElement;
+            isSending = true;
+            txtMessageText.IsEnabled = false;
+            if (sendButton != null)
+                sendButton.IsEnabled = false;
+            try
+            {
+                await requestMessage(contract);
+            }
+            finally
+            {
+                isSending = false;
+                txtMessageText.IsEnabled = true;
+                if (sendButton != null)
+                    sendButton.IsEnabled = true;
+            }
         }
 
         #endregion
@@ -79,9 +108,11 @@
 
         /// <summary>
         /// Posts the contract as JSON to the message API (the staging base in test mode) and tells
-        /// the user the outcome; a sent message clears the box.
+        /// the user the outcome; a sent message clears the box. The HTTP call itself runs on a
+        /// worker thread, and the returned task completes once the user has dismissed the result
+        /// message, so the caller can keep the input locked until then.
         /// </summary>
-        private void requestMessage(SendMessageEnglish_Contract contract)
+        private async Task requestMessage(SendMessageEnglish_Contract contract)
         {
             try
             {
@@ -90,9 +121,10 @@
                 RestClient client = new RestClient(ApplicationInformation.TestMode ? ConnectionInformation.Stage_RestAPIURL : ConnectionInformation.Prod_RestAPIURL);
                 RestRequest request = new RestRequest("SendMessageEnglish", Method.POST);
                 request.AddParameter("application/json", JsonConvert.SerializeObject(contract), ParameterType.RequestBody);
-                // Execute blocks until the server answers, so the window stays unresponsive during
-                // the request.
-                IRestResponse response = client.Execute(request);
+                // Execute blocks until the server answers, so it runs on a worker thread; the code
+                // after the await continues on the UI thread, and a thrown exception reaches the
+                // catch below unchanged.
+                IRestResponse response = await Task.Run(() => client.Execute(request));
                 if (response.IsSuccessful)
                 {
                     MessageBox.Show("پیام ارسال شد", "", MessageBoxButton.OK, MessageBoxImage.Information);
